The mission tests cover one side of each outcome but not its follow-through. Nothing checks that a lost mission can be replayed and, once won, still pays the full first-win reward. Nothing checks that a loss after a win leaves the mission finished. Nothing checks that loss rewards actually reach the coin balance, or that opening the next mission leaves it unfinished with its briefing holding the clock. These are the rules players rely on to progress. The tests should pin each of them with concrete coin totals and PlayerPrefs keys.

The suite plays missions end to end through `Do`, `Wait`, `Screen` and a few `Play` helpers. It reads outcomes from three places: the end screen text, the coin label `EnergySystem.energy.moneyLabel`, and the PlayerPrefs key that marks mission n as finished (key n-1 set to 1). Each test proves one outcome. The link between outcomes is left open, and that link is where a progress system usually breaks.

The first gap is the title of the third test, which says a mission lost by time "stays open". The test only shows that key "0" is still 0 after the timeout. It never replays the mission to see what "open" buys the player. A lost mission should behave like an unplayed one, so a later win must pay 100 and not the repeat rate of 20. If the game credited the loss as a play and then paid the repeat reward, every existing assertion would still pass. I want a test that loses, replays, wins, and looks at both the reward and the key.

I lose by a crash rather than by time in that new test. The revive test already shows the path: set `GameConstants.constants.levelDynamics[0].revivePerLevel` to 0, start with `Play.Mission(0)`, `Wait(3)`, `Play.Place(0, 20)`, `Wait(1.5f)`, and the screen shows `crashedSprite` with a reward of 20. Losing by time would mean pressing `NormalBrakeOn`. That brake may well still be held when the level restarts through `Replay`, which would stop the car from reaching the finish. The crash path has no such doubt. The revive test also shows that after `click UIManager Replay` the next step is `click UIManager OnIntroOk`, so the replay comes back to a briefing. I use the same two clicks.

For the timing of the win after the replay, I lean on the repeat-win test. There, `Play.Mission(0)` followed by `Wait(12)` reaches `missionCompletedSprite`. In the first test the timer still reads 26 to 28 after eight seconds of driving, so the finish falls somewhere after that and within twelve. Waiting 12 seconds after `OnIntroOk` therefore puts the replayed run past the line.

The expected coin totals follow from numbers the file already pins down. A fresh test starts with 100 coins. A first win shows 200 in the first test, and paying the 50 revive leaves 50 in the revive test. So the crash loss moves the balance from 100 to 120. The replayed first win then moves it from 120 to 220, with `challangeRewardsText` at 100, key "0" at 1 and the next button interactable. Under the present tests none of these totals is checked after a loss. A loss reward that showed on screen but never reached the wallet would go unnoticed.

While the replay is in its briefing, I also assert what the first test asserts for a fresh start. The intro panel names MISSION 1 and REACH IN 30 SECONDS, and after `Wait(2)` `Time.timeSinceLevelLoad` is still 0. The clock hold is probably handled the same way on a reload, but nothing pins it today. A replay that started the clock under the briefing would cost the player time without any test noticing.

The second gap sits in the existing tests themselves. The timeout test reads reward 20 from the screen but never the balance, so I add `"120"` there. The fuel loss on level 17 pays 52 according to its own comment, so the balance after both losses should be 120 + 52 = 172. That loss should also disable the next button the way the timeout does. The timeout test asserts `nextButton: button not interactable`, but the fuel branch does not. A finish that depended on the kind of loss would otherwise slip through.

The revive test has the reverse case, which is a loss after a win. After the paid revive the balance is 50. The win that follows is the first win of mission 1 in that test, so it pays 100 and the label should read 150. Then the no-revive crash pays 20, leaving 170. Key "0", set by that earlier win, must still be 1. A loss must never take back a finished mission, and the test already has the exact sequence to show it.

In the repeat-win test, the comment says 710 coins reach the second car's price. The test checks the panel, but not the 710 itself. I add the balance assertion and also check that key "0" stays 1 after a repeat win. The first is the arithmetic 690 + 20 that the comment relies on. The second guards against a repeat win clearing or rewriting the key.

In the first test, `Next` opens mission 2. Today only the mission 2 labels are checked. I add that key "1" is still 0, because opening a mission must not finish it. I also add that the balance is still 200, since moving on pays nothing. Finally I check that after two seconds the new briefing has held `Time.timeSinceLevelLoad` at 0, the same check that already passes for mission 1. I also assert that key "0" is 0 while the car is still driving. Then the later `Assert.Equal(1, ...)` shows the key changes at the finish and was not set on entry.

I considered a separate test for the timeout-then-replay path, to mirror the title of the third test exactly. The uncertainty about the brake makes that more fragile than useful. The open-mission rule does not depend on the kind of loss, since all three losses pay the lower reward and the time and fuel losses leave the key at 0. One replay after a crash pins the rule without guessing at input state that carries across a reload. I also leave the existing checks and waits as they are. Nothing in them is loosened, and every new assertion rests on values the file already establishes.

The header comment lists what the suite covers, so I extend it. It now says that a lost mission stays open, that replaying it pays the first-win reward, and that a later loss never undoes a win. Then the opening description matches the cases. The class summary stays as it is, because it lists the job's themes, and replay falls under rewards and losing.

@@ -1,8 +1,9 @@
 /*
  * Plays missions from end to end: the briefing that holds time, the countdown, and winning at the
  * finish line. It also covers the lower reward for repeats and losses, losing by time, by fuel, or
- * by a crash with no revives left, paying to revive, and opening the next mission. Mission n
- * counts as finished when PlayerPrefs key n-1 is 1.
+ * by a crash with no revives left, paying to revive, and opening the next mission. A lost
+ * mission stays open, so replaying and winning it still pays the first-win reward, while a loss
+ * after a win never takes the win back. Mission n counts as finished when PlayerPrefs key n-1 is 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,8 @@
 		float left = float.Parse(UIManager.ui.timerLabel.text);
 		// The 30 s limit minus about 8 s driven leaves 26 to 28.
 		Assert.InRange(left, 26, 28);
+		// Still on the road, so the mission is not yet marked as finished.
+		Assert.Equal(0, PlayerPrefs.GetInt("0"));
 		Wait(10);
 		s = Screen();
 		Assert.Contains("gameCompleteImage: image missionCompletedSprite\n", s);
@@ -50,6 +53,12 @@
 		Assert.Contains("missionLabel: text \"MISSION 2\"", s);
 		// Mission 2 allows 32 s, two more than the first.
 		Assert.Contains("timeToFinishBriefingLabel: text \"REACH IN 32 SECONDS\"", s);
+		// Opening mission 2 neither finishes it nor pays anything.
+		Assert.Equal(0, PlayerPrefs.GetInt("1"));
+		Assert.Equal("200", EnergySystem.energy.moneyLabel.text);
+		// Its briefing holds the clock just as the first one did.
+		Wait(2);
+		Assert.Equal(0, Time.timeSinceLevelLoad);
 	}
 
 	[Fact]
@@ -65,6 +74,9 @@
 		Assert.Contains("gameCompleteImage: image missionCompletedSprite\n", s);
 		Assert.Contains("challangeRewardsText: text \"20\"\n", s);
 		Assert.Contains("nextButton: button interactable", s);
+		// 690 + 20 lands on 710, and the repeat win leaves key 0 finished.
+		Assert.Equal("710", EnergySystem.energy.moneyLabel.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("0"));
 		// 710 coins reach the second car's price: the new-car panel plays on the end screen, then hides itself
 		Assert.NotNull(Find<NewAutoAvailable>());
 		// Five seconds later the panel has removed itself.
@@ -88,6 +100,8 @@
 		Assert.Contains("nextButton: button not interactable", s);
 		// A loss leaves the mission unfinished and the next button disabled.
 		Assert.Equal(0, PlayerPrefs.GetInt("0"));
+		// The loss reward reaches the wallet: 100 + 20.
+		Assert.Equal("120", EnergySystem.energy.moneyLabel.text);
 
 		// level 17 gives 62 s, more than a tank of 60 lasts standing still
 		Do("click UIManager GotoMainMenu");
@@ -102,6 +116,43 @@
 		Assert.Contains("gameCompleteImage: image outOfFuelSprite\n", s);
 		Assert.Contains("challangeRewardsText: text \"52\"\n", s);
 		Assert.Equal(0, PlayerPrefs.GetInt("16"));
+		// Running dry is a loss like any other: no way on, and 120 + 52 in the wallet.
+		Assert.Contains("nextButton: button not interactable", s);
+		Assert.Equal("172", EnergySystem.energy.moneyLabel.text);
+	}
+
+	[Fact]
+	public void ALostMissionReplayedAndWonStillPaysTheFirstWinReward()
+	{
+		// With no revives allowed, a crash at 3 s ends the first run as a loss.
+		GameConstants.constants.levelDynamics[0].revivePerLevel = 0;
+		Play.Mission(0);
+		Wait(3);
+		Play.Place(0, 20);
+		Wait(1.5f);
+		string s = Screen();
+		Assert.Contains("gameCompleteImage: image crashedSprite\n", s);
+		Assert.Contains("challangeRewardsText: text \"20\"\n", s);
+		Assert.Equal("120", EnergySystem.energy.moneyLabel.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("0"));
+
+		// Replaying briefs the mission again, and the briefing holds the clock as before.
+		Do("click UIManager Replay");
+		s = Screen();
+		Assert.Contains("introPanel/missionLabel: text \"MISSION 1\"", s);
+		Assert.Contains("introPanel/timeToFinishBriefingLabel: text \"REACH IN 30 SECONDS\"", s);
+		Wait(2);
+		Assert.Equal(0, Time.timeSinceLevelLoad);
+
+		// The mission is still unfinished, so this win is a first win: it pays 100 and marks key 0.
+		Do("click UIManager OnIntroOk");
+		Wait(12);
+		s = Screen();
+		Assert.Contains("gameCompleteImage: image missionCompletedSprite\n", s);
+		Assert.Contains("challangeRewardsText: text \"100\"\n", s);
+		Assert.Contains("nextButton: button interactable", s);
+		Assert.Equal("220", EnergySystem.energy.moneyLabel.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("0"));
 	}
 
 	[Fact]
@@ -119,6 +170,8 @@
 		Assert.Equal("50", EnergySystem.energy.moneyLabel.text);
 		Wait(15);
 		Assert.Contains("gameCompleteImage: image missionCompletedSprite\n", Screen());
+		// The first win of mission 1 pays 100 on top of the 50 left after reviving.
+		Assert.Equal("150", EnergySystem.energy.moneyLabel.text);
 
 		// With no revives allowed for the level, the next crash ends the mission as crashed and
 		// pays 20.
@@ -132,5 +185,8 @@
 		Assert.Contains("gameCompleteImage: image crashedSprite\n", s);
 		Assert.Contains("challangeRewardsText: text \"20\"\n", s);
 		Assert.False(Play.Shown(UIManager.ui.revivePanel));
+		// The crash pays 20, and losing after a win leaves the mission finished.
+		Assert.Equal("170", EnergySystem.energy.moneyLabel.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("0"));
 	}
 }
